IsOpen often disagrees with the real state of the serial port. Opening by port name succeeds but IsOpen stays false. If that call replaces a port opened earlier by lookup and the new port fails to open, IsOpen stays true although the old port is already closed. If closing the old port throws, the named open throws instead of returning false. PropertyChanged also fires on every assignment, even when nothing changed. Anything bound to IsOpen should be able to trust it after every open and close, and should hear only about real changes.

IsOpen is the only state this class reports to the outside. PropertyChanged is there so a view model or UI can bind to it. At the moment IsOpen is written in three spots: the constructor, close(), and the parameterless open(). The named overload open(string) never touches it, and its summary says so: only the lookup overload updates IsOpen, and open(string) reports success through its result alone. That may have been written down as intended, but it does not suit a class that advertises IsOpen as bindable state.

The clearest case is a fresh SPComm followed by open("COM3") that succeeds. Today the call returns true, the port is open, and IsOpen is still false. Nothing was raised. That is how the board test opens its port, by name, and probably how a UI with a port picker would do it too. Anyone watching IsOpen is told the port is closed while frames are going through it.

The second case is worse because IsOpen stays true when it should be false. Suppose open() found the device and set IsOpen to true, and later open("COM9") is called and fails. open(string) first runs port?.Close(), so COM3 is closed. It then builds a new SerialPort whose Open throws, and it returns false. IsOpen is left at true. Nothing the object owns is open any more, yet the flag says it is.

The third case is the unguarded port?.Close() at the top of open(string). It sits outside the try. If closing the old port throws, the exception leaves open(string) and open(), even though both are documented as returning false on failure. The caller gets an exception it has no reason to expect. IsOpen is left at whatever it was before, and the port field still points at the old object.

Then there is the setter itself. It assigns and raises PropertyChanged on every set. A second close() on a closed port raises a change from false to false, and so does any other write of the same value. The file header promises PropertyChanged "when IsOpen changes", which is not what happens. This matters more once the named open sets the flag as well. Replacing a port moves IsOpen to false and then to true, and each of those should be heard exactly once.

So the goal is simple: after every open and close call, IsOpen equals whether the port this object holds is open, and PropertyChanged fires only when that value actually changes. I don't want to change what the calls return or which port settings they use. The baud rate, data bits, parity, stop bits and the 100 ms default timeout stay exactly as they are.

The setter gets an early return when the new value equals the stored one. Then notify() runs only on a real transition. The constructor's IsOpen = false on a fresh object becomes silent. Since nobody can have subscribed yet at that point, nobody loses anything.

open(string) is where most of the work is. When a port already exists, I close it inside a try and ignore a failure there. I then set IsOpen to false, because from that moment this object no longer holds a usable open port. Carrying on after a failed close is deliberate. The old SerialPort is dropped either way, and if it really still holds the device, the new Open on the same name will fail on its own and the call returns false as documented. After the try around the new port's Open, IsOpen is set to the result. The construction of the new port and its ReadTimeout of 100 stay as they are. I also considered nulling the port field when Open fails. Today a failed open leaves an unopened SerialPort in the field, and the other members then fail the way they already do. I am not touching that, because this fix is about the flag and not about how the other members behave.

With open(string) owning the flag, open() no longer needs to assign IsOpen from its result. It just returns open(name). The branch where no port matches currently forces IsOpen to false but leaves any earlier port open. That is the same kind of mismatch in the other direction. I have two choices there: keep the old port and report it truthfully, or release it. Releasing it matches what open(string) does, since a new open call always lets go of the previous port first. It also fits the usual reason a lookup fails, which is probably that the device was unplugged and its old handle is useless. So that branch calls close() and returns false. close() already sets IsOpen to false on success, so in the normal case the outcome is the same as today, except the old port is really closed.

close() has its own stale case. When Close throws, it returns false and leaves IsOpen as it was. I keep the false return. Before returning, I set IsOpen to whatever port.IsOpen reports at that point, so the flag stays true only if the port really is still open. The summary changes to say that. The unused exception variable in that catch stays as it is.

Two comments become false and need rewording: the open() summary that says only it updates IsOpen, and the inline comment in open(string) that only says the earlier port is closed first. The new wording says when IsOpen turns false, that a close error on the old port is ignored, and that IsOpen ends up equal to the result. The file header also gets a sentence saying that IsOpen follows every open and close, and that PropertyChanged fires only on real changes.

The effects a caller will notice all belong to the task. A successful open(string) now sets IsOpen to true and raises one PropertyChanged. A failed open(string) after an earlier open leaves IsOpen false. An exception from closing the previous port no longer escapes open(string). open() with no matching device now closes a port it had opened before. Repeated assignments of the same value stay quiet. The board test still gets true from open with a valid name and can still call close(), which now moves IsOpen from true to false and raises one event.

For examples, take a fresh object and open("COM3") with the port present. Today the result is true, IsOpen is false and no event fires. With the fix, the result is true, IsOpen is true and one event fires. Continue with open("COM9") where COM9 does not exist. Today COM3 is closed, the result is false and IsOpen stays at its previous value, which is true if the first open went through the lookup overload. With the fix, IsOpen goes to false when COM3 is closed, with one event, and stays false after the failed Open, with no second event. A test should pin exactly these sequences: the flag after each call, and the count of PropertyChanged events. It should also check that a second close() raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Wraps a serial port as the byte channel that frames are written to and read from, and raises
- * PropertyChanged when IsOpen changes. The port can be opened by name, or found through a WMI
+ * Wraps a serial port as the byte channel that frames are written to and read from. IsOpen tells
+ * whether the wrapped port is open after every open and close call, and PropertyChanged is raised
+ * only when its value really changes. The port can be opened by name, or found through a WMI
  * query of serial ports whose Name contains the ID text. Every member that touches the port object
  * (avaliable, discardIn, discardOut, read, write) needs a successful open call first, because port
  * is null until then.
@@ -22,7 +23,13 @@
         private bool isOpen;
         public bool IsOpen {
             get { return isOpen; }
-            set { isOpen = value; notify(); }
+            set
+            {
+                if (isOpen == value)
+                    return;
+                isOpen = value;
+                notify();
+            }
         }
 
         public SPComm()
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns false only when Close throws, and then leaves IsOpen as it was; with no port or
-        /// an already closed port it still sets IsOpen to false and returns true.
+        /// Returns false only when Close throws, and then sets IsOpen to what the port reports
+        /// afterwards, so it stays true only while the port is still open; with no port or an
+        /// already closed port it still sets IsOpen to false and returns true.
         /// </summary>
         public bool close()
         {
@@ -69,7 +77,11 @@
                 {
                     port.Close();
                 }
-                catch (Exception e) { return false; }
+                catch (Exception e)
+                {
+                    IsOpen = port.IsOpen;
+                    return false;
+                }
             }
             IsOpen = false;
             return true;
@@ -77,8 +89,18 @@
         public bool open(string _name)
         {
             // 115200 baud, 8 data bits, no parity, one stop bit. read() replaces this 100 ms
-            // timeout on each call. A port opened before is closed first.
-            port?.Close();
+            // timeout on each call. A port opened before is closed first and IsOpen turns false
+            // at that point; an error while closing it is ignored, so the call still goes on to
+            // the new port. IsOpen then ends up as the result, true only when the new port opened.
+            if (port != null)
+            {
+                try
+                {
+                    port.Close();
+                }
+                catch (Exception) { }
+                IsOpen = false;
+            }
             port = new SerialPort(_name, 115200, Parity.None, 8, StopBits.One);
             port.ReadTimeout = 100;
             var res = false;
@@ -89,22 +111,22 @@
             }
             catch (Exception) { }
 
+            IsOpen = res;
             return res;
         }
         /// <summary>
-        /// Only this overload updates IsOpen; open(string) reports success through its result
-        /// alone.
+        /// Looks the port up by ID and opens it through open(string), which sets IsOpen. When no
+        /// port matches, a port opened before is closed through close() and the call returns false.
         /// </summary>
         public bool open()
         {
             var name = detectName();
             if (name.Equals(""))
             {
-                IsOpen = false;
+                close();
                 return false;
             }
-            IsOpen = open(name);
-            return IsOpen;
+            return open(name);
         }
 
         public int avaliable
